The spawn force ranges can be tuned on the item config asset, but the item counts that decide between the small, normal and large range are fixed in code at 3 and 5. Anyone balancing drops has to change the script to move those limits. Make both limits editable in the inspector next to the ranges they choose between. Assets that already exist must keep choosing as they do today until someone changes the limits. The inspector should not be left holding a negative small limit, or a normal limit below the small one.

The asset lets a designer shape how hard items are thrown, because the small, normal and large force ranges are serialized fields. What it does not offer is the other half of that tuning, namely how many items it takes to move from one range to the next. Those limits are SmallMax and NormalMax, two private static readonly ints holding 3 and 5, so they never appear in the inspector and can only be changed by recompiling.

GetForceRangeType is where they matter. It compares numItem with SmallMax, then with NormalMax, both inclusively, and treats everything else as large. The comparisons are right and I want to keep them. Only the source of the two numbers is wrong for a tuning asset, so I replace the static values with instance fields and leave the shape of the method alone.

I use two plain serialized ints, _smallMaxCount and _normalMaxCount, declared directly after the large range so they sit with the data they govern. I considered putting a maximum count inside each ForceRange, but the large range has no upper limit, so one of the three values would mean nothing. A RangedFloat holding both limits would be compact, but counts are whole numbers and the two ends would need explaining. Two named ints with tooltips are the clearest form.

Compatibility rests on the initial values. The fields start at 3 and 5, the same numbers the static members hold. An asset saved before these fields exist has no stored value for them, and Unity leaves the initializer in place when serialized data lacks a field. Such an asset therefore keeps its present choices, and so does an instance created from scratch. GetForceRangeType keeps its name, parameter and return type, so whatever calls it compiles unchanged. ItemSpread passes on forceX and forceY from a range that is probably picked through this method, and it needs no change.

Take a count of 4. Under the present lines 4 is not at most 3 but is at most 5, so the answer is Normal. With the initial field values the same comparisons run against the same numbers and the answer is still Normal. Now take a count of 6 on an asset whose limits a designer sets to 8 and 12. Today 6 exceeds both fixed limits and gives Large, whatever the designer would like. With the new fields 6 is at most 8, so it gives Small, while 10 gives Normal and 13 gives Large.

Once the limits are editable they can also be entered badly. A negative small limit would send a count of zero past the first comparison, although the method promises Small for zero and below. A normal limit under the small one does not break the method, since the first comparison simply wins, but the inspector would then show a number with no effect. OnValidate already runs when the asset changes, so it is the natural place to tidy both values. I do that in a small helper, ClampForceRangeCounts, called before the prefab work because it does not depend on any prefab.

The order inside the helper matters. The small limit is raised to zero first, and the normal limit is then raised to at least the resulting small limit. Limits of -2 and -5 therefore settle at 0 and 0, and limits of 7 and 5 settle at 7 and 7. I let the normal limit follow the small one and not the reverse, so that raising the small limit is never silently refused. Equal limits stay legal: they mean the normal range is skipped, which is a reasonable thing for a designer to want.

Because the normal limit is pushed up and does not come back down by itself, a half-typed number could leave a lasting mark on it. I put the Delayed attribute on both ints so that the inspector applies a typed value only when it is confirmed or the field loses focus. It costs one line per field and keeps the clamping from reacting to intermediate digits.

Several comments have to move with the code. The one on GetForceRangeType spells out 3, 4, 5 and 6 as fixed facts, which holds only for the initial values afterwards, so it should speak of the two limits and give the numbers as the starting case. The comment on OnValidate mentions only the prefabs, and the overview at the top describes the same limited duty, so both should mention the limits too.

A test should pin down the boundaries with untouched values: 0, 3, 4, 5 and 6 giving Small, Small, Normal, Normal and Large. A second case should set other limits through serialized properties and check the counts on each side of them. It is also worth checking that 7 and 5 become 7 and 7 after validation, and that a count of 8 then gives Large with no Normal step between.

@@ -5,6 +5,7 @@
  * and level to one ItemData, which ItemManager reads to build its pools. ConvertCoin regroups
  * coins into higher levels by each level's coin value. In the editor, OnValidate writes each
  * prefab's level and item type back onto its ItemObject, so a prefab matches the slot it sits in.
+ * It also keeps the item-count limits that choose between the spawn force ranges in order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,6 @@
 
 public class ItemConfig : SingletonScriptableObject<ItemConfig>
 {
-	/// <summary>
-	/// Item counts up to SmallMax use the small force range, counts up to NormalMax the normal one,
-	/// and larger counts the large one.
-	/// </summary>
-	private static readonly int SmallMax = 3;
-	private static readonly int NormalMax = 5;
-
 	[MinMaxRange(0f, 3f)]
 	[SerializeField]
 	[Header("Float number")]
@@ -55,6 +49,21 @@
 	private ForceRange _normalRange;
 	[SerializeField]
 	private ForceRange _largeRange;
+
+	/// <summary>
+	/// Item counts up to _smallMaxCount use the small force range, counts up to _normalMaxCount the
+	/// normal one, and larger counts the large one. OnValidate keeps the first at zero or above and
+	/// the second no lower than the first.
+	/// </summary>
+	[Delayed]
+	[SerializeField]
+	[Header("Spawn force item counts")]
+	[Tooltip("Highest item count that uses the small range")]
+	private int _smallMaxCount = 3;
+	[Delayed]
+	[SerializeField]
+	[Tooltip("Highest item count that uses the normal range, larger counts use the large range")]
+	private int _normalMaxCount = 5;
 
 
 	[Range(0, 20)]
@@ -136,16 +145,18 @@
 	}
 
 	/// <summary>
-	/// Comparisons are inclusive: 3 or fewer, including zero or negative counts, gives Small, 4 or
-	/// 5 gives Normal, and 6 and up gives Large.
+	/// Comparisons are inclusive: counts up to the small limit, including zero or negative counts,
+	/// give Small, counts up to the normal limit give Normal, and anything above gives Large. With
+	/// the initial limits of 3 and 5, 3 or fewer gives Small, 4 or 5 gives Normal, and 6 and up
+	/// gives Large.
 	/// </summary>
 	public ForceRangeType GetForceRangeType(int numItem)
 	{
-		if (numItem <= SmallMax)
+		if (numItem <= _smallMaxCount)
 		{
 			return ForceRangeType.Small;
 		}
-		else if (numItem <= NormalMax)
+		else if (numItem <= _normalMaxCount)
 		{
 			return ForceRangeType.Normal;
 		}
@@ -174,16 +185,27 @@
 	private ItemData[] _hps = new ItemData[Configs.HpMaxLevel];
 
 	/// <summary>
-	/// Runs in the editor when the asset changes, keeping the ItemObject on each assigned prefab in
-	/// line with its type and slot.
+	/// Runs in the editor when the asset changes, putting the item-count limits in order and
+	/// keeping the ItemObject on each assigned prefab in line with its type and slot.
 	/// </summary>
 	void OnValidate()
 	{
+		ClampForceRangeCounts();
 		UpdateItemLevelPrefab(_manas, ItemType.Mana);
 		UpdateItemLevelPrefab(_hps, ItemType.Hp);
 		UpdateItemLevelPrefab(_coins, ItemType.Coin);
 		UpdateItemLevelPrefab(_ammo, ItemType.Gun);
 		UpdateItemLevelPrefab(_gem, ItemType.Gem);
+	}
+
+	/// <summary>
+	/// Raises a negative small limit to zero, then raises the normal limit to the small one when it
+	/// is lower. Equal limits are allowed and mean the normal range is skipped.
+	/// </summary>
+	void ClampForceRangeCounts()
+	{
+		_smallMaxCount = Mathf.Max(0, _smallMaxCount);
+		_normalMaxCount = Mathf.Max(_smallMaxCount, _normalMaxCount);
 	}
 
     [SerializeField]
